On a vnicEther record the mtu, order and operOrder values are only available as raw strings, so every caller that needs a number must parse them itself. When a value is absent or not numeric, the resulting error says nothing about which vNIC or which attribute is wrong, which is little help when a service profile holds several vNICs. Callers should be able to call GetMtu, GetOrder and GetOperOrder to get an integer, or a FormatException that identifies the vNIC, the attribute and any unusable value. The string properties and the XML mapping must stay as they are.

The class keeps every attribute of the element as a plain string, and the comment above the properties admits the consequence: values such as mtu or order look numeric but stay strings, and any arithmetic on them needs explicit parsing. Mtu, OperOrder and Order are auto-properties with an XmlAttribute and nothing else. Whatever text arrives in the XML is accepted in silence, and the first sign of trouble comes wherever somebody finally turns that text into a number.

That is a poor place to find out. With the ordinary int.Parse, the exception knows only the text it was given. It does not know that the text came from mtu, and it certainly does not know which vNIC it belonged to. Program.cs loops over item.VnicEhter, so one profile can carry several of these objects, and a bare format error leaves the reader to work out which one is at fault.

The three ways of failing also look different to a caller today. A missing attribute leaves the property null, and int.Parse on null throws ArgumentNullException. A word throws FormatException. A run of digits too long for an int throws OverflowException. All three mean the same thing here, namely that the attribute does not hold a usable number, so a careful caller has to catch three types to report one problem.

The object itself is the right place to fix this, because it is the only thing that holds the raw value, the attribute name and the identity of the vNIC together. I want GetMtu, GetOperOrder and GetOrder to sit directly beside their properties, each passing its attribute name and raw string to one private ParseNumber. The messages then have a single source and cannot drift apart between the three.

The obvious alternative is to change the property types to int and let the serializer do the conversion. I reject that for two reasons. It breaks any code that treats these properties as strings, and it turns one odd attribute into a failure to read the whole document, even for a caller who only wants the address. UcsCommands.cs builds an XmlSerializer for this very type, so reading has to remain as tolerant as it is. Checking inside the setters has the same flaw, since the setters run during deserialization.

I also prefer methods over extra int properties. XmlSerializer looks at public fields and properties and ignores ordinary methods, so the XML that is read and written cannot change and no ignore attribute is needed. A method also signals better than a property that the call may throw.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. That allows digits only: no sign, no surrounding spaces, no group separators. A negative MTU or position makes no sense, and a fixed culture means the same XML gives the same answer on every machine. This needs System.Globalization, which is part of the standard library. The accepted range is therefore 0 to 2147483647, and the message takes its upper bound from int.MaxValue so that it cannot disagree with the parser.

Take a vNIC whose Dn is "org-root/ls-a/ether-b" and whose Mtu is "1500". Today a caller gets the string "1500" and parses it; with the new method GetMtu returns the integer 1500, and Mtu still returns the same string. Now let Mtu be "jumbo". Today int.Parse fails with a general complaint about the input format that mentions neither the vNIC nor mtu. GetMtu instead throws a FormatException reading: vnicEther org-root/ls-a/ether-b: attribute mtu has the value "jumbo", which is not a whole number from 0 to 2147483647.

The second case worth separating is absence. If the same element has no order attribute, Order is null, and quoting an empty value would be confusing. GetOrder then says that attribute order is missing or empty and that a whole number was expected. I treat null and the empty string alike, because neither gives the reader anything to look at, and "missing or empty" is true of both. The type is still FormatException, so one catch covers every failure.

The message also has to cope with a vNIC that lacks its Dn, since that is just another optional string. I fall back to Name, giving "vnicEther named b", and if that is absent too the text says so outright. An error message that begins with a blank where the identifier belongs would repeat the very weakness I am trying to remove.

I do not add range rules beyond that. A zero passes for all three attributes: it is probably a legitimate position, and whether it is acceptable as an MTU is for the server to judge. The server may also send a keyword in place of a number for one of the order attributes; that is an inference and still has to be checked against real responses. If it does, the exception quotes the keyword, and the raw string stays available for a caller that wants to treat it specially. I would rather report such a word than guess a number for it.

Two comments need to follow. The one above the properties says explicit parsing is needed, which stops being the whole truth for these three, so it should point to the new methods and keep the warning for the rest. The opening comment of the file should mention them as well. Existing callers are otherwise untouched: the loop in Program.cs and the Add call on contInf.VnicEtherIf use members that I leave alone, and nothing calls the new methods until somebody chooses to.

A test should pin down the plain number for each of the three methods, with different values in Order and OperOrder so that a swapped argument shows up. It should then check that null, an empty string, "jumbo", "-1", " 1500" and "99999999999" all raise FormatException, and that the message contains the attribute name and the Dn, plus the value where there is one. One case without a Dn should cover the fallback to Name and another the lack of both. Finally, a round trip through XmlSerializer with a non-numeric mtu should still succeed and keep the string intact.

@@ -1,10 +1,12 @@
 /*
  * Models one vnicEther element: attributes are kept as raw strings, its interface children sit in
- * a list, and ToString reduces the vNIC to its Dn and address. ServiceProfileInfo holds a list of
- * these in its VnicEhter field.
+ * a list, and ToString reduces the vNIC to its Dn and address. GetMtu, GetOrder and GetOperOrder
+ * read their attribute as a number and name the vNIC and the attribute when that fails.
+ * ServiceProfileInfo holds a list of these in its VnicEhter field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Each property maps one attribute of the element by the exact name in its XmlAttribute.
-        /// Numeric-looking values such as mtu or order stay strings, so any arithmetic on them
-        /// needs explicit parsing.
+        /// Numeric-looking values stay strings, so reading a document never fails on them. Use
+        /// GetMtu, GetOrder and GetOperOrder for arithmetic on those three; any other value needs
+        /// explicit parsing.
         /// </summary>
         [XmlAttribute("adaptorProfileName")]
         public string AdaptorProfileName { get; set; }
@@ -59,6 +62,17 @@
         [XmlAttribute("mtu")]
         public string Mtu { get; set; }
 
+        /// <summary>
+        /// Reads the mtu attribute as a whole number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The attribute is missing, empty or not a whole number; the message names the vNIC.
+        /// </exception>
+        public int GetMtu()
+        {
+            return ParseNumber("mtu", Mtu);
+        }
+
         [XmlAttribute("name")]
         public string Name { get; set; }
 
@@ -83,6 +97,17 @@
         [XmlAttribute("operOrder")]
         public string OperOrder { get; set; }
 
+        /// <summary>
+        /// Reads the operOrder attribute as a whole number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The attribute is missing, empty or not a whole number; the message names the vNIC.
+        /// </exception>
+        public int GetOperOrder()
+        {
+            return ParseNumber("operOrder", OperOrder);
+        }
+
         [XmlAttribute("operQosPolicyName")]
         public string OperQosPolicyName { get; set; }
 
@@ -98,6 +123,17 @@
         [XmlAttribute("order")]
         public string Order { get; set; }
 
+        /// <summary>
+        /// Reads the order attribute as a whole number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The attribute is missing, empty or not a whole number; the message names the vNIC.
+        /// </exception>
+        public int GetOrder()
+        {
+            return ParseNumber("order", Order);
+        }
+
         [XmlAttribute("owner")]
         public string Owner { get; set; }
 
@@ -115,6 +151,48 @@
 
         [XmlAttribute("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Accepts digits only, so signs, spaces and group separators fail in every culture. Every
+        /// failure is a FormatException, which leaves callers one type to catch.
+        /// </summary>
+        private int ParseNumber(string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: attribute {1} is missing or empty, a whole number was expected.",
+                    DescribeVnic(), attributeName));
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: attribute {1} has the value \"{2}\", which is not a whole number from 0 to {3}.",
+                    DescribeVnic(), attributeName, value, int.MaxValue));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Identifies this vNIC in error messages by its Dn, or by its Name when the Dn is absent.
+        /// </summary>
+        private string DescribeVnic()
+        {
+            if (!string.IsNullOrEmpty(Dn))
+            {
+                return "vnicEther " + Dn;
+            }
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return "vnicEther named " + Name;
+            }
+
+            return "vnicEther without dn or name";
+        }
 
         /// <summary>
         /// Returns a single Dn,MAC,Addr record with no newline, unlike VnicFcInfo.ToString, which
